The iOS position test clears the static `Geolocation.Fix` as soon as the phone login returns, then checks the worker's GPS log once. The background worker posts on its own schedule, so its post can arrive after the position is already gone, or after the check. The test should keep the position set until the post reaches the server, and read the log safely, so it passes or fails for real reasons.

Today `On_ios_the_background_worker_posts_the_position` sets `Xamarin.Essentials.Geolocation.Fix` and calls `LogInPhone(Device.iOS)` inside a try. The finally resets `Fix` to null as soon as that call returns. Then a single `Assert.Contains(Wendy.GpsLog, ...)` runs at once. `LogInPhone` ends by tapping the location popup's agree button, and the worker that reads the position and posts it is a background worker. So the post probably happens a little after the tap, not during it. Two things can then go wrong. The worker may read `Fix` after the finally has cleared it, so nothing is posted. Or it posts correctly but after the one-shot assert has already looked. The test's result depends on timing rather than on the behaviour it names.

The file already handles asynchronous server state by polling. `WaitFor` polls the screen 50 times at 100 ms, and the Android test polls `Wendy.DeviceConnections` the same way. I follow that pattern with a small helper that polls the worker's GPS log for the wanted latitude and longitude, up to 50 times at 100 ms, about 5 seconds. I call it inside the try, so `Fix` stays set until the point has arrived or the wait runs out. Only then does the finally clear it, which still keeps later tests free of a position. Like `WaitFor`, the helper does not assert by itself. The existing `Assert.Contains` stays after it, so a miss still fails and shows what the log holds.

The log is server state that the worker's post appends to while the test reads it. The test file reads tenant lists under `lock (Store.Sync)`. The notification and expense-report checks both do so. I take the same lock for each poll and for the final assert, so enumeration never races with an append. `Wendy` goes through `Store.FindWorker`, which probably takes the same lock itself. Monitor locks are reentrant, so nesting is harmless.

Take an example where the post lands about 300 ms after the login returns. Under the present lines, `Fix` is already null when the worker reads it, or the log is still empty when the assert enumerates it. Either way the test fails although the worker is fine. Under the new lines, the fourth or fifth poll finds the point at 45.4216, -75.6970 and the helper returns. `Fix` is cleared only then, and `Assert.Contains` passes. If the worker never posts, the helper gives up after about 5 seconds and the assert fails exactly as before, so no check is loosened.

The comment above the `Fix` assignment says the position is cleared in finally so later tests run without one. That stays true, but it should also say that the position is now kept until the post is seen, so I reword it. The Android test's polling loop stays as it is, because it is outside this fix.

@@ -54,6 +54,20 @@
             return Phone.Screen();
         }
 
+        // The background worker posts on its own schedule: polls the server's GPS log, under
+        // Store.Sync, until it holds the position. At most 50 polls of 100 ms, about 5 seconds.
+        // It does not assert, so the caller's assert fails and shows the log if nothing came.
+        void WaitForPosition(double latitude, double longitude)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                lock (Store.Sync)
+                    if (Wendy.GpsLog.Any(g => g.Latitude == latitude && g.Longitude == longitude))
+                        return;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>
         /// Reads the row from the app's own SQLite file. Single throws if the environment has no
         /// row or has more than one.
@@ -370,19 +384,22 @@
         [Fact]
         public void On_ios_the_background_worker_posts_the_position()
         {
-            // Geolocation.Fix is static. It is cleared in finally so later tests run without a
-            // position.
+            // Geolocation.Fix is static. It stays set until the worker's post has reached the
+            // server, then is cleared in finally so later tests run without a position.
             Xamarin.Essentials.Geolocation.Fix = new Xamarin.Essentials.Location(45.4216, -75.6970);
             try
             {
                 LogInPhone(Device.iOS);
+                // The worker runs in the background, so its post may land after the login returns.
+                WaitForPosition(45.4216, -75.6970);
             }
             finally
             {
                 Xamarin.Essentials.Geolocation.Fix = null;
             }
 
-            Assert.Contains(Wendy.GpsLog, g => g.Latitude == 45.4216 && g.Longitude == -75.6970);
+            lock (Store.Sync)
+                Assert.Contains(Wendy.GpsLog, g => g.Latitude == 45.4216 && g.Longitude == -75.6970);
         }
     }
 }
